The uncompressed preview of a DNG is only found when it is chunky 8-bit RGB stored in strips. Previews with the same pixels in tiles or in separate colour planes, and the 8-bit greyscale previews of monochrome images, are passed over as if the file had none. When a file carries several usable previews, the first one wins, even if it is a tiny thumbnail and a much larger one follows. Please have all these layouts read, as RGB like today, and have the largest readable preview returned, with the first kept on equal size.

ExtractUncompressedRgbPreview walks the IFDs and accepts one only if a long condition holds: NewSubfileType 1, Compression 1, Photometric 2, three samples per pixel, planar configuration 1 or absent, and bits per sample of exactly 8, 8, 8. It then concatenates the strips into a buffer of width times height times three and returns as soon as one buffer is full. Anything else falls through to null, which a caller can only take as "this file has no uncompressed preview".

That condition mixes two questions. One is whether the IFD is an uncompressed 8-bit preview at all; the other is how its samples happen to be arranged. Tiles, separate planes and a single grey channel are all arrangements of data that needs no decoder, just copying to the right place. Refusing them costs the user a picture that sits in the file in plain bytes.

The tile case fails in a less obvious way. A tiled chunky RGB preview passes the whole condition, because nothing in it asks about storage. With no strip tags the offsets array is presumably empty, so the loop never runs, filled stays 0, the comparison with pixels.Length fails and the IFD is dropped. The present code agrees that the preview is suitable and then has no way to read it.

The second weakness is the early return. A DNG commonly has a small RGB thumbnail in its first IFD and a larger preview further on. If both are chunky RGB in strips, the method returns the thumbnail and never looks at the other. The JPEG search, by its own description, picks the largest image an IFD points at, so picking the first here is out of step with it, and it matters more once more layouts qualify.

I split the work into three steps: describe the layout, read the samples, arrange them as RGB. UncompressedLayout answers the first question and returns a small PreviewLayout with width, height, sample count and whether the planes are separate. ReadStrips and ReadTiles both deliver the samples in the same order, chunky or plane after plane, and ToRgb turns that into interleaved RGB. Storage and arrangement then combine freely, so planar tiles need no code of their own.

The alternative is to keep one method and give it a branch per layout. With two kinds of storage and three kinds of arrangement that means six paths, each with its own index arithmetic. Another is to return grey data as it is and let the caller expand it, but RgbPreview is built from pixels, a width and a height, with no room for a channel count. The caller in RawPreviewSource passes rgb.Value straight on, so the result has to stay three bytes per pixel.

For tiles the important fact is that every tile is stored at full size, including those that hang over the right and bottom edges. ReadTiles therefore requires tile width times tile height times bytes per pixel for each one and copies only the part inside the image. Take a 1024 by 683 chunky RGB preview in 256 by 256 tiles. Today it gives null. Under the new lines there are 4 tiles across and 3 down, each 196608 bytes with a stride of 768. Tile 5 lands at x offset 768 in row 256, and the tiles of the last row contribute 171 rows each.

For separate planes, a tiny image shows the arithmetic. A 2 by 1 preview with a red pixel and then a blue one is stored as 255, 0 for red, 0, 0 for green and 0, 255 for blue. Today planar configuration 2 is refused and the answer is null. With the new lines the strips are joined to 255, 0, 0, 0, 0, 255, the planes begin at 0, 2 and 4, and ToRgb produces 255, 0, 0, 0, 0, 255 as two RGB pixels. The two byte runs look alike by coincidence, so a test should use a less symmetrical image.

Grey uses the same loop with a plane distance of zero, so all three output channels read the same sample. I accept it only for Photometric 1 with one sample of 8 bits, where 0 is black. A missing samples-per-pixel tag counts as 1 there, which is the TIFF default. It does not loosen the RGB case, since an RGB image without the tag still fails to match 3. Planar configuration means nothing for a single channel, so the layout marks planes as separate only when there are three samples.

Strip reading keeps its loop, including the rule that a preview whose strips do not fill the buffer is rejected. For separate planes, joining the strips works because the TIFF order lists all strips of the first plane, then the second, then the third. It does rely on the byte counts being exact, without padding at the end of a plane, which is the same trust the chunky case already places in them. If an IFD has strip offsets, the strips are used even when tile tags are present too, so such an odd file keeps going down the path it takes today.

Choosing the largest is done while walking: an IFD whose area is not greater than the best so far is skipped before anything is read. That keeps the first of two equal previews. The best only changes after the samples have been read in full, so a large preview with a strip beyond the end of the file does not displace a smaller good one. For a file with a 256 by 171 thumbnail followed by a 1024 by 683 preview, today's answer is 256 by 171 and the new one is 1024 by 683.

The size limit stays as it is, three bytes per pixel against MaxImageBytes, also for grey, because the result is expanded to RGB anyway. Tile dimensions need a check of their own, since they come from separate tags and a tile may be larger than the image. I compare the tile width with the limit divided by the tile height times the bytes per pixel, which keeps the product within int before the casts.

The signature does not change, and files with one chunky RGB strip preview get the same bytes back. What a caller does notice is a preview where it used to get null, and a larger one where there are several. RawPreviewSource probably falls back on other sources when this method gives null, so for the newly accepted files it will use this preview instead; that follows from the request, but its order of preference is worth checking.

Tests should build small TIFF files and pin down each arrangement with asymmetrical pixels: chunky and planar tiles whose size does not divide the image, planar strips, and a grey ramp that comes back with equal channels. Two more belong to the selection: a thumbnail followed by a larger preview, and a larger preview with a truncated tile where the smaller one must still be returned. A chunky strip preview alone should come out byte for byte as stored.

@@ -15,6 +15,7 @@
 /// ISO-BMFF box tree, in TIFF-based RAWs (DNG, CR2, NEF, ARW, RW2, ...) through the IFD chain and its
 /// SubIFDs, and in any file by a plain SOI/EOI scan. Only baseline, extended and progressive JPEGs
 /// count: the lossless JPEG that holds the sensor data of CR2 and DNG is skipped, WIC can't show it.
+/// Besides JPEGs it reads the uncompressed 8-bit preview of a DNG, RGB or greyscale.
 /// </summary>
 public static class Cr3JpegExtractor
 {
@@ -33,6 +34,10 @@
     private const ushort TagSamplesPerPixel = 0x0115;
     private const ushort TagStripByteCounts = 0x0117;
     private const ushort TagPlanarConfig = 0x011C;
+    private const ushort TagTileWidth = 0x0142;
+    private const ushort TagTileLength = 0x0143;
+    private const ushort TagTileOffsets = 0x0144;
+    private const ushort TagTileByteCounts = 0x0145;
     private const ushort TagSubIfds = 0x014A;
     private const ushort TagJpegOffset = 0x0201;
     private const ushort TagJpegLength = 0x0202;
@@ -143,35 +148,45 @@
     }
 
     /// <summary>
-    /// The uncompressed 8-bit RGB preview a DNG may carry (NewSubfileType 1, Compression 1, chunky
-    /// RGB), read from its strips; null when there is none.
+    /// The largest uncompressed 8-bit preview a DNG may carry (NewSubfileType 1, Compression 1; RGB,
+    /// chunky or planar, or greyscale), read from its strips or tiles and handed out as chunky RGB;
+    /// null when there is none.
     /// </summary>
     public static RgbPreview? ExtractUncompressedRgbPreview(string path)
     {
         using var fs = OpenRead(path);
+        RgbPreview? best = null;
+        int bestArea = 0;
         foreach (var ifd in ReadIfds(fs, out bool le, out _))
         {
-            if (One(fs, ifd, TagNewSubfileType, le) != 1 || One(fs, ifd, TagCompression, le) != 1
-                || One(fs, ifd, TagPhotometric, le) != 2 || One(fs, ifd, TagSamplesPerPixel, le) != 3
-                || One(fs, ifd, TagPlanarConfig, le, missing: 1) != 1
-                || Values(fs, ifd, TagBitsPerSample, le) is not [8, 8, 8])
-                continue;
-            long w = One(fs, ifd, TagWidth, le), h = One(fs, ifd, TagHeight, le);
-            if (w == 0 || h == 0 || w * h * 3 > MaxImageBytes) continue;
-            var pixels = new byte[w * h * 3];
-            uint[] offsets = Values(fs, ifd, TagStripOffsets, le), counts = Values(fs, ifd, TagStripByteCounts, le);
-            int filled = 0;
-            for (int i = 0; i < offsets.Length && i < counts.Length && filled < pixels.Length; i++)
-            {
-                int n = (int)Math.Min(counts[i], pixels.Length - filled);
-                if (offsets[i] + (long)n > fs.Length) break;
-                fs.Position = offsets[i];
-                fs.ReadExactly(pixels, filled, n);
-                filled += n;
-            }
-            if (filled == pixels.Length) return new RgbPreview(pixels, (int)w, (int)h);
-        }
-        return null;
+            if (UncompressedLayout(fs, ifd, le) is not { } layout || layout.Area <= bestArea) continue;
+            var samples = ifd.ContainsKey(TagStripOffsets)
+                ? ReadStrips(fs, ifd, layout, le)
+                : ReadTiles(fs, ifd, layout, le);
+            // A preview that is cut short must not displace a smaller whole one.
+            if (samples is null) continue;
+            best = new RgbPreview(ToRgb(samples, layout), layout.W, layout.H);
+            bestArea = layout.Area;
+        }
+        return best;
+    }
+
+    /// <summary>How an IFD arranges its uncompressed 8-bit preview; null when it holds no such preview.</summary>
+    private static PreviewLayout? UncompressedLayout(FileStream fs, Dictionary<ushort, IfdEntry> ifd, bool le)
+    {
+        if (One(fs, ifd, TagNewSubfileType, le) != 1 || One(fs, ifd, TagCompression, le) != 1) return null;
+        int samples = (One(fs, ifd, TagPhotometric, le), One(fs, ifd, TagSamplesPerPixel, le, missing: 1),
+            Values(fs, ifd, TagBitsPerSample, le)) switch
+        {
+            (2, 3, [8, 8, 8]) => 3,
+            (1, 1, [8]) => 1, // greyscale, 0 is black
+            _ => 0,
+        };
+        uint planar = One(fs, ifd, TagPlanarConfig, le, missing: 1);
+        if (samples == 0 || planar is not (1 or 2)) return null;
+        long w = One(fs, ifd, TagWidth, le), h = One(fs, ifd, TagHeight, le);
+        if (w == 0 || h == 0 || w * h * 3 > MaxImageBytes) return null;
+        return new PreviewLayout((int)w, (int)h, samples, planar == 2 && samples == 3);
     }
 
     private static IEnumerable<(long Pos, long Length)> JpegCandidates(FileStream fs, Dictionary<ushort, IfdEntry> ifd, bool le)
@@ -207,6 +222,12 @@
     }
 
     private readonly record struct IfdEntry(ushort Type, uint Count, long ValuePos);
+
+    /// <summary>An uncompressed preview: 1 or 3 samples per pixel, chunky or one plane after the other.</summary>
+    private readonly record struct PreviewLayout(int W, int H, int Samples, bool Planar)
+    {
+        public int Area => W * H;
+    }
 
     /// <summary>Every IFD reached from IFD0 through next-IFD links and SubIFDs, each read once.</summary>
     private static List<Dictionary<ushort, IfdEntry>> ReadIfds(FileStream fs, out bool le, out byte[]? head)
@@ -269,6 +290,51 @@
 
     private static uint One(FileStream fs, Dictionary<ushort, IfdEntry> ifd, ushort tag, bool le, uint missing = 0)
         => Values(fs, ifd, tag, le) is [var v, ..] ? v : missing;
+
+    /// <summary>The samples of a preview stored in strips, in file order; null when they don't fill it.</summary>
+    private static byte[]? ReadStrips(FileStream fs, Dictionary<ushort, IfdEntry> ifd, PreviewLayout layout, bool le)
+    {
+        var samples = new byte[layout.Area * layout.Samples];
+        uint[] offsets = Values(fs, ifd, TagStripOffsets, le), counts = Values(fs, ifd, TagStripByteCounts, le);
+        int filled = 0;
+        // The strips of a planar image come plane by plane, so joining them keeps the planes whole.
+        for (int i = 0; i < offsets.Length && i < counts.Length && filled < samples.Length; i++)
+        {
+            int n = (int)Math.Min(counts[i], samples.Length - filled);
+            if (offsets[i] + (long)n > fs.Length) break;
+            fs.Position = offsets[i];
+            fs.ReadExactly(samples, filled, n);
+            filled += n;
+        }
+        return filled == samples.Length ? samples : null;
+    }
+
+    /// <summary>The samples of a preview stored in tiles, in the order strips have; null when a tile is missing.</summary>
+    private static byte[]? ReadTiles(FileStream fs, Dictionary<ushort, IfdEntry> ifd, PreviewLayout layout, bool le)
+    {
+        long tileW = One(fs, ifd, TagTileWidth, le), tileH = One(fs, ifd, TagTileLength, le);
+        int planes = layout.Planar ? layout.Samples : 1, step = layout.Samples / planes;
+        if (tileW == 0 || tileH == 0 || tileW > MaxImageBytes / (tileH * step)) return null;
+        int across = (int)((layout.W + tileW - 1) / tileW), down = (int)((layout.H + tileH - 1) / tileH);
+        int perPlane = across * down, tiles = perPlane * planes;
+        uint[] offsets = Values(fs, ifd, TagTileOffsets, le), counts = Values(fs, ifd, TagTileByteCounts, le);
+        if (offsets.Length < tiles || counts.Length < tiles) return null;
+        int tileStride = (int)tileW * step, tileBytes = tileStride * (int)tileH;
+        int stride = layout.W * step;
+        var samples = new byte[layout.Area * layout.Samples];
+        for (int i = 0; i < tiles; i++)
+        {
+            if (counts[i] < tileBytes || offsets[i] + (long)tileBytes > fs.Length) return null;
+            var tile = ReadAt(fs, offsets[i], tileBytes);
+            int x = i % perPlane % across * tileStride, y = i % perPlane / across * (int)tileH;
+            // Tiles are stored whole; what hangs over the right and bottom edges is padding.
+            int n = Math.Min(tileStride, stride - x);
+            int to = i / perPlane * layout.Area + y * stride + x;
+            for (int row = 0; row < tileH && y + row < layout.H; row++, to += stride)
+                tile.AsSpan(row * tileStride, n).CopyTo(samples.AsSpan(to));
+        }
+        return samples;
+    }
 
     private sealed class Cr3Boxes
     {
@@ -380,6 +446,22 @@
         }
     }
 
+    /// <summary>Chunky RGB from the samples of a preview; chunky RGB itself is passed through.</summary>
+    private static byte[] ToRgb(byte[] samples, PreviewLayout layout)
+    {
+        if (layout is { Samples: 3, Planar: false }) return samples;
+        // Distance between the planes; a grey image has one that serves all three channels.
+        int plane = layout.Planar ? layout.Area : 0;
+        var rgb = new byte[layout.Area * 3];
+        for (int i = 0, p = 0; i < layout.Area; i++, p += 3)
+        {
+            rgb[p] = samples[i];
+            rgb[p + 1] = samples[plane + i];
+            rgb[p + 2] = samples[2 * plane + i];
+        }
+        return rgb;
+    }
+
     private static FileStream OpenRead(string path)
         => new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 32 * 1024);
 
